When a part display is wired up wrongly or used at the wrong moment, the failure says almost nothing. A missing details child, or a stat read with no part loaded, gives a bare null reference. An ID that matches no part is passed on as if it were loaded, and a mark below 1 is stored as a negative index. Each case should fail at once with a message naming the display and the cause. A refused ID or mark must leave the display as it was. Part ID 0 and valid calls must behave as now.

The holder has four spots where something can be wrong and the code either says nothing or says it in the least helpful way. They are the lookup of the details panel in Awake, the two Init overloads that take only an ID, ChangeDisplayedMark, and the stat getters. They belong together because each is a promise this class makes to its child views or its owner, and in each the first visible symptom is detached from the cause.

Awake chains transform.Find("4Details") straight into GetComponent. If the child is absent, Find returns null and the chained call throws a null reference that mentions neither the child nor the display. If the child is there but carries no PartDetailedStats, nothing fails in Awake at all. The field is simply empty, and the trouble waits until Init with a non-zero ID or one of the members named in the comment, such as Reset or IsPanelOpen, touches it.

Those two mistakes need different repairs in the scene, so I want two messages. I split the chain: find the child, stop if it is missing, then fetch the component and stop if that is missing. MissingComponentException from UnityEngine fits both, since either way the display lacks the component it depends on. The second case now fails in Awake rather than later. That is a deliberate shift, because a display without its panel component cannot do its job anyway.

Init(int) and Init(int, int) hand the result of StatsManager.GetPart directly to the next overload. Nothing between the lookup and that call asks whether a part came back. GetPart probably returns null for an ID it does not know; that still has to be checked, and if it throws by itself the new test merely stays idle. Assuming null, Init(57) with no part 57 becomes Init(57, null), and the holder is asked to show a part that does not exist.

I put the lookup in one private method that both overloads use, and it throws an ArgumentException naming the display and the ID. Because it runs while the arguments for the inner Init are being evaluated, that inner call never starts. For Init(57) this means the previous part stays loaded and no view is told about 57. For Init(57, 2) the mark is not touched either, since the three-argument overload is never entered.

Part ID 0 has to be an exception to this. It stands for an empty display, so a missing info there is legitimate and the lookup returns whatever GetPart gives. Init(0) therefore passes on the same value as before. Only a null result combined with a non-zero ID is refused.

I considered placing the check in the overload that receives a PartInfo, which would cover every route. I decide against it because a caller there supplies the info itself, and a null with a non-zero ID could be intentional for a view that only needs the ID. The ID-only overloads have no such ambiguity: the holder did the lookup, so the holder knows it failed. If somebody does pass null info directly, the getters now explain the consequence.

ChangeDisplayedMark takes marks that count from 1 and stores _mark - 1. Called with 0, it stores -1 today, and any view that later uses that as an array index fails far from the bad call. The new test at the top throws an ArgumentOutOfRangeException carrying the value 0, before the assignment, so the stored index is unchanged. Called with 1 it still stores 0, and with 3 it still stores 2. Hangar also treats a mark as one-based when it reads BoughtMarks[_mark - 1], which agrees with this reading.

I do not add an upper limit. How many marks a part has probably depends on the part, and this method also accepts a mark while nothing is loaded, so there is no honest number to compare against here. I also leave the _mark argument of Init alone. It is not the same quantity: Hangar passes m_lastSelectedMarkIndex there, which is an index, so a rule that marks start at 1 would wrongly refuse index 0.

The stat getters dereference m_info, and their comment already admits that they only work while a part is loaded. Reading QuickStats on an empty holder gives a null reference that could equally come from RefinedInfo, so even the stack trace leaves the reader guessing. Returning null or an empty array would be worse, because a view would quietly draw nothing, or fail one step later in its own indexing code.

Instead all five getters obtain the part through a small private method that throws an InvalidOperationException when there is none. The message gives the getter that was read and the current PartID. For an empty holder at Hangar/Display, reading QuickStats then says "Cannot read QuickStats from PartHolder at 'Hangar/Display': no part info is loaded (PartID is 0)." A non-zero PartID in the same message points to an ID that was set without its info. The exception type changes from a null reference, which I doubt anybody catches on purpose, and I rewrite the comment to say what is thrown. With a part loaded, the getters return the same members as before, and CurrentModeStats keeps its rule that mode 0 picks PartStatsYin and anything else picks PartStatsYan.

Every message needs to say which display is at fault. The type name alone is weak, and so is the object name, because instances of one prefab tend to share it. I therefore build the path by walking up transform.parent and joining the names with slashes. That costs a few string concatenations, but only when something is already failing. GetType().Name is used rather than a fixed word so that ShipOverview, which derives from PartHolder, is reported under its own name.

ShipOverview also declares its own Awake, so Unity probably runs that one and not this one. The panel checks do not reach it, and I leave that as it is: a ship display may have no details panel by design, and forcing the check on it would be a guess. The new methods are private, so they cannot clash with anything a derived class defines.

A test should pin down that each refusal happens before any state changes. Load a part, call Init with an unknown ID, and assert that an ArgumentException is thrown while PartID, Info and CurrentDisplayedMark are untouched; then do the same for ChangeDisplayedMark(0). It should also cover Awake once without the 4Details child and once with the child but no component, expecting distinct messages. Finally, it should read each getter on an empty holder and check that its own name appears in the text, since those names are plain strings that a rename would not follow.

@@ -37,7 +37,23 @@
 	{
 		// Requires a direct child named 4Details that carries PartDetailedStats; Reset,
 		// CloseDetailPanel and IsPanelOpen all use it.
-		m_detailsPanel = transform.Find("4Details").GetComponent<PartDetailedStats>();
+		Transform details = transform.Find("4Details");
+
+		if(details == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"{0} has no direct child named 4Details, so it cannot find its details panel.",
+				DescribeHolder()));
+		}
+
+		m_detailsPanel = details.GetComponent<PartDetailedStats>();
+
+		if(m_detailsPanel == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"The 4Details child of {0} carries no PartDetailedStats component.",
+				DescribeHolder()));
+		}
 	}
 
 	#endregion
@@ -46,12 +62,12 @@
 
 	public void Init(int _partID)
 	{
-		Init(_partID, StatsManager.GetPart(_partID));
+		Init(_partID, FindPart(_partID));
 	}
 
 	public void Init(int _partID, int _mark)
 	{
-		Init(_partID, StatsManager.GetPart(_partID), _mark);
+		Init(_partID, FindPart(_partID), _mark);
 	}
 
 	public void Init(int _partID, PartInfo _info)
@@ -102,6 +118,13 @@
 
 	public void ChangeDisplayedMark(int _mark)
 	{
+		// A mark below 1 has no index, so it is refused before the current one is overwritten.
+		if(_mark < 1)
+		{
+			throw new ArgumentOutOfRangeException("_mark", _mark, string.Format(
+				"{0} cannot show this mark: marks count from 1.", DescribeHolder()));
+		}
+
 		// Takes a 1-based mark and stores a 0-based index, so mark 1 gives index 0.
 		m_currentDisplayedMark = _mark - 1;
 
@@ -130,6 +153,56 @@
 
 	#region Utility Functions
 
+	/// <summary>
+	/// Names this display in error messages. Several displays can share a type and an object name,
+	/// so the whole path in the hierarchy is given.
+	/// </summary>
+	private string DescribeHolder()
+	{
+		string path = name;
+
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		return string.Format("{0} at '{1}'", GetType().Name, path);
+	}
+
+	/// <summary>
+	/// Looks a part up for the Init overloads that take only an ID. Part ID 0 stands for an empty
+	/// display, so it may come without info; any other ID has to match a part.
+	/// </summary>
+	private PartInfo FindPart(int _partID)
+	{
+		PartInfo info = StatsManager.GetPart(_partID);
+
+		if(info == null && _partID != 0)
+		{
+			throw new ArgumentException(string.Format(
+				"{0} cannot show part {1}: StatsManager has no part with that ID.",
+				DescribeHolder(), _partID), "_partID");
+		}
+
+		return info;
+	}
+
+	/// <summary>
+	/// Returns the loaded part for the getter named in _stat, or fails with a message saying which
+	/// getter was read and what PartID the holder has at that moment.
+	/// </summary>
+	private PartInfo LoadedPart(string _stat)
+	{
+		if(m_info == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot read {0} from {1}: no part info is loaded (PartID is {2}).",
+				_stat, DescribeHolder(), PartID));
+		}
+
+		return m_info;
+	}
+
 	public void CloseDetailPanel()
 	{
 		m_detailsPanel.ButtonPressed();
@@ -145,26 +218,27 @@
 	}
 
 	/// <summary>
-	/// These stat getters dereference m_info, so they work only while a part is loaded.
+	/// These stat getters and CurrentModeStats work only while a part is loaded. Without one they
+	/// throw an InvalidOperationException that names the getter and this display.
 	/// </summary>
 	public string[] StatsText
 	{
-		get { return m_info.RefinedInfo.QuickStatsTexts; }
+		get { return LoadedPart("StatsText").RefinedInfo.QuickStatsTexts; }
 	}
 
 	public float[,,] QuickStats
 	{
-		get { return m_info.RefinedInfo.QuickStats; }
+		get { return LoadedPart("QuickStats").RefinedInfo.QuickStats; }
 	}
 
 	public string[] DetailsText
 	{
-		get { return m_info.RefinedInfo.DetailsTexts; }
+		get { return LoadedPart("DetailsText").RefinedInfo.DetailsTexts; }
 	}
 
 	public float[,,] DetailsStats
 	{
-		get { return m_info.RefinedInfo.DetailsStats; }
+		get { return LoadedPart("DetailsStats").RefinedInfo.DetailsStats; }
 	}
 
 	public int CurrentDisplayedMark
@@ -195,8 +269,10 @@
 	{
 		get 
 		{ 
+			PartInfo part = LoadedPart("CurrentModeStats");
+
 			// Mode 0 picks PartStatsYin and every other value picks PartStatsYan.
-			return m_currentDisplayedMode == 0 ? m_info.PartStatsYin : m_info.PartStatsYan;
+			return m_currentDisplayedMode == 0 ? part.PartStatsYin : part.PartStatsYan;
 		}
 	}
 
